The special-letter table can only be looked up by id. Code that holds the letters themselves, say from text a player entered, has no direct way back to the row and has to walk the whole dictionary by hand, deciding each time what to do about blank or repeated letters.

Let callers find a row from its letters. The match should be exact, with case counting. A blank text, or letters no row has, should give null. If several rows share the same letters, the lowest id should win. Changes made through Dict should be respected, and lookup by id must stay as it is.

The table is loaded into a dictionary keyed by id, and the opening comment says entries are looked up by that id. That serves a caller who starts from a number. A caller who starts from the letters has only the Dict property, which hands out the live dictionary, and must write a loop over it. The data needed for the answer is already in memory, because each row carries both its id and its SpecialLetters; what is missing is the question asked from the other side.

Leaving that loop to callers is awkward because it hides small decisions. A row whose specialletters column is blank keeps SpecialLetters at null, since the assignment happens only when the column has content. A loop that compares SpecialLetters with a null text would therefore happily return such a row. Nothing in the load loop stops two different ids from carrying the same letters either, so "the row for these letters" needs a rule. I want both decisions made once, beside the data they concern.

The obvious alternative is a second dictionary from letters to row, filled as the table loads. I decide against it because of Dict. Its comment promises that edits made through the dictionary are seen by the existing lookup, and a caller can add a row, remove one or change SpecialLetters on an entry without the manager knowing. An index filled at load time would go stale after any of these and would return rows that are no longer there. Walking the dictionary on each call keeps the same promise for both lookups.

The price is that the time taken grows with the number of rows. A table of special letters is probably short, and a lookup of this sort probably follows a player's action and does not run every frame, so I accept that. If it ever mattered, the way to fix it would be to stop handing out a mutable dictionary, which is a much larger decision and would affect anyone who relies on Dict today.

The comparison itself belongs on SpecialLetterSelect, as a small method that answers whether this row has exactly the given letters. String equality in C# is ordinal, which is what I want here: in a table of special characters, a capital and a small form may well be separate entries, and folding them together would lose the distinction. I do not trim either, because the stored column is kept as it was read, and a space in it may be intended. A row with null or empty letters answers false to everything.

On the manager I add GetSpecialLettersConfigByLetters, a name that sits next to GetSpecialLettersConfigFromCSV. It returns the whole row, not just the id, so the caller has both, and it returns null when nothing matches. A null or empty text returns null straight away, since no row can match it. Entries loaded from the table are never null, but a caller can store a null through Dict, so the walk skips those and does not fail on them.

For letters shared between rows I take the lowest key. Returning the first match would be shorter, but the enumeration order of a Dictionary is not something to rely on, and it can shift once entries are removed and added. Comparing keys gives the same answer whatever the order. I compare the dictionary key and not the row's own id property, because the key is what a lookup by id uses, and the two could differ for an entry added by hand.

Take a table with id 7 holding "é", id 3 also holding "é", id 5 holding "ñ", and id 9 with a blank column. Today, someone holding "ñ" gets nothing without writing a loop over Dict, and a loop looking for null would stop at row 9. With the new method, "ñ" gives row 5 and "Ñ" gives null. For "é", if 7 is met first it is kept, then 3 replaces it because 3 is lower than 7; met the other way round, 3 is kept. A null or empty text gives null, so row 9 is never returned.

Repeated ids need a thought as well. The load loop writes each row under its id, so a later row with the same id replaces the earlier one. The earlier row's letters then lead nowhere unless another row has them too. That follows from existing behaviour, which I leave alone, but it becomes visible through the new lookup, so the comment there should mention it. The comments at the top, on Dict and by the blank-column check need a similar update. Parsing and the stored rows do not change.

A test should pin down an exact match, a miss that differs only in case, null and empty input against a table with a blank row, and shared letters with the higher id inserted first. It should also change SpecialLetters on an entry taken from Dict and check that the new letters are found and the old ones are not, since that is the case an index would get wrong. Storing a null entry and looking up another row's letters covers the remaining branch.

@@ -1,5 +1,6 @@
 /*
- * Loads the special-letter table into a dictionary keyed by id and looks entries up by that id.
+ * Loads the special-letter table into a dictionary keyed by id and looks entries up by that id or
+ * by their exact letters.
  * Instance() builds the manager once and fills the dictionary through InitCSVConfig. Each row's
  * lowercase columns, id and specialletters, become a SpecialLetterSelect.
  */
@@ -16,6 +17,17 @@
 
     public int id { get; set; } //编号
     public string SpecialLetters { get; set; }
+
+    /// <summary>
+    /// True when this row's letters are exactly the given text. The comparison is ordinal, so
+    /// case counts. A row without letters matches nothing, not even a blank text.
+    /// </summary>
+    public bool HasLetters(string letters)
+    {
+        if (string.IsNullOrEmpty(SpecialLetters)) return false;
+
+        return SpecialLetters == letters;
+    }
 }
 
 public class SpecialLetterSelectManager
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// Returns the live dictionary itself, so edits made through it are seen by
-    /// GetSpecialLettersConfigFromCSV.
+    /// GetSpecialLettersConfigFromCSV and GetSpecialLettersConfigByLetters.
     /// </summary>
     public Dictionary<int, SpecialLetterSelect> Dict
     {
@@ -61,6 +73,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the row whose letters are exactly the given text, or returns null when there is none.
+    /// When several rows share the letters, the one with the lowest id is returned.
+    /// Every call walks the dictionary, so edits made through Dict are seen here as well.
+    /// </summary>
+    public SpecialLetterSelect GetSpecialLettersConfigByLetters(string letters)
+    {
+        // Rows without letters match nothing, so a blank text has no row to find.
+        if (string.IsNullOrEmpty(letters)) return null;
+
+        SpecialLetterSelect data = null;
+        int lowestId = 0;
+
+        foreach (KeyValuePair<int, SpecialLetterSelect> pair in m_CSVConfigs)
+        {
+            // A null entry can only come from an edit made through Dict.
+            if (pair.Value == null || !pair.Value.HasLetters(letters)) continue;
+
+            // The enumeration order is not guaranteed, so the ids are compared.
+            if (data == null || pair.Key < lowestId)
+            {
+                data = pair.Value;
+                lowestId = pair.Key;
+            }
+        }
+
+        return data;
+    }
+
     private void InitSpecialLetterselect()
     {
         if (m_CSVConfigs == null)
@@ -74,7 +116,8 @@
         {
             SingleContent sc = allData[i];
             // id is parsed here before the blank check in AnalyzeJobConfig runs, so a blank or
-            // non-numeric id throws. A repeated id overwrites the earlier row.
+            // non-numeric id throws. A repeated id overwrites the earlier row, so of the two only
+            // the later one can be found by its letters.
             int id = int.Parse(sc["id"]);
             m_CSVConfigs[id] = AnalyzeJobConfig(sc);
         }
@@ -88,6 +131,7 @@
         {
             config.id = int.Parse(sc["id"]);
         }
+        // A blank column leaves SpecialLetters null, and such a row is never found by its letters.
         if (!string.IsNullOrEmpty(sc["specialletters"]))
         {
             config.SpecialLetters = sc["specialletters"];
